A book with no known publication date opens with the date picker on some date of its own. Pressing OK then stores that date as the book's publication date, so merely editing the title quietly invents one. The dialog should keep an unknown date unknown, and let the user mark a date as unknown.

The constructor sets mDatePicker.Value only when book.PubDate is later than the picker's MinDate, because the picker cannot show DateTime.MinValue. Otherwise the picker keeps whatever value it already had, most likely today's date. onOk always writes mDatePicker.Value back into myBook.PubDate. So for a book with PubDate equal to DateTime.MinValue, opening the dialog and pressing OK without touching the date stores that picker date. The book now has a publication date nobody entered. There is also no way to clear a date once it is set.

DateTimePicker already offers a tick box for this through ShowCheckBox and Checked. I will turn the box on, tick it only when the book's date is one the picker can show, and have OK read the box. The other option is a special "no date" value on the picker itself. That fails for the reason the existing comment gives: nothing before MinDate can be shown. I set Checked after Value, because setting Value may tick the box.

The unticked case needs care. A date at or before MinDate but not DateTime.MinValue could not be shown, and it should survive OK unchanged. So when the box is unticked and the book's date was showable, meaning the user cleared it, OK writes DateTime.MinValue, which the dialog already treats as "no date". When the date was never showable, OK writes back what the book held. A test should cover three cases: a book with DateTime.MinValue keeps it after OK; a book with 2001-05-03 keeps that date when left ticked; the same book gets DateTime.MinValue when the box is unticked.

Two examples. With PubDate = DateTime.MinValue, the current code stores the picker's date on OK. The new code leaves the box unticked and stores DateTime.MinValue. With PubDate = 2001-05-03 and no change, both versions store 2001-05-03. The other fields are untouched, and Cancel still leaves the book alone.

@@ -22,9 +22,12 @@
 			mEanBox.Text = book.EAN;
 			mTitleBox.Text = book.Title;
 			mPublisherBox.Text = book.Publisher;
-			// The picker cannot show dates before its MinDate, such as DateTime.MinValue.
+			// The picker cannot show dates before its MinDate, such as DateTime.MinValue,
+			// so such a date shows as an unticked box and is left alone on OK.
+			mDatePicker.ShowCheckBox = true;
 			if (book.PubDate > mDatePicker.MinDate)
 				mDatePicker.Value = book.PubDate;
+			mDatePicker.Checked = book.PubDate > mDatePicker.MinDate;
 			mCommentBox.Text = book.Comment;
 			mTypeCombo.Items.AddRange(book.GetBookTypes);
 			mTypeCombo.SelectedItem = book.Type;
@@ -64,12 +67,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The date the picker holds when its box is ticked. Unticked, a date the picker could
+		/// show becomes DateTime.MinValue (unknown); one it could not show stays as it was.
+		/// </summary>
+		private DateTime pickedDate() {
+			if (mDatePicker.Checked)
+				return mDatePicker.Value;
+			if (myBook.PubDate > mDatePicker.MinDate)
+				return DateTime.MinValue;
+			return myBook.PubDate;
+		}
+
 		private void onOk(object sender, EventArgs e) {
 			myBook.isbnNum = mIsbnBox.Text;
 			myBook.EAN = mEanBox.Text;
 			myBook.Title = mTitleBox.Text;
 			myBook.Publisher = mPublisherBox.Text;
-			myBook.PubDate = mDatePicker.Value;
+			myBook.PubDate = pickedDate();
 			myBook.Comment = mCommentBox.Text;
 			myBook.Type = mTypeCombo.Text;
 			myBook.NumPages = (int)valueOf(mPagesNum);
